The frame tests leave a few paths of the page unchecked. The mode combo is only seen hiding on the comparison tab and coming back on the 계획 tab. Nothing shows it returning on the 실적 tab. The unit lock under S/01 0 is tried with a single Grant, so it is not shown to hold whatever the Grant. The close button is only tried with a grid focused, never the plain case where one press should close. These cases are wanted so that changes to the tab handler, the lock rule or the close guard cannot slip through unnoticed.

The first test opens the page with a business area and checks its opening state: the tab captions, the unit text and value, the date range, the mode text and the print flag. Then it sets `tabs.SelectedIndex` to 2, sees the mode combo hide, sets it back to 0 and sees it return. Two gaps stand out. The test never says which tab is selected when the page opens. It also never says that the mode combo is visible before any switch. The `Assert.True(mode.Visible)` after going back to 0 only shows the state after a round trip. If the page opened on the comparison tab, or started with the combo hidden and only showed it on a tab change, this test would still pass. I will pin the first right after the captions are checked and the second right after the mode text: `Assert.Equal(0, tabs.SelectedIndex)` and `Assert.True(mode.Visible)`. Nothing that is already asserted moves or loosens.

The tab handling is the page's own logic and deserves a case per tab. The 실적 tab, index 1, is never selected anywhere in these tests. A handler that only shows the combo again for index 0 would go unnoticed. I could add another pair of lines to the first test. I prefer a small theory instead. It switches to the comparison tab first, so the combo is known to be hidden, and then selects the index under test. Index 0 and index 1 should give `Visible` true, and index 2 should give false. For index 2 the second assignment is no change at all. That still pins that staying on the comparison tab keeps the combo hidden. Starting from 2 every time is what makes this about coming back from the comparison tab rather than about the opening state, which the first test already covers.

As an example with the present handler, if it hides the combo only for index 2, the cases give true, true and false and all pass. If someone narrows the restore to index 0, today's tests stay green, but the index 1 case fails with `Visible` false.

The theory uses a bare `new TestPage()` inside `using`, as the first test does with settings. The combo visibility does not depend on the unit or grant settings, so none are passed. `Visible` only means something if the page's form is shown, and the existing checks of `mode.Visible` rely on the same thing, so the harness is fine for this.

For the unit lock, the theory has rows ("0", "1", "9000 관리", false), ("1", "3", …, false) and ("1", "1", …, true). Its doc comment says that with S/01 0 the unit is locked, but only Grant 1 is tried, the same grant that opens the field under S/01 1. A row ("0", "3", "9000 관리", false) completes the grid of S/01 and Grant pairs that matter. I will reword the comment to say the S/01 0 lock holds whatever the Grant, so the comment and the data agree. No existing row changes.

The close test covers only the guarded path. `_flex_tab1` is focused, the first press leaves the frame alive and moves focus to `oneGrid1`, and the second press disposes it. The plain path, where no grid holds focus and one press should close, is untested. A regression that always returns false from `OnToolBarClose` on the first press would make the page need two clicks everywhere. That regression would pass the current test, since its first press is already expected to do nothing.

For the new case I need a control to focus that is clearly not a grid, and I must only use names the file already fetches. `tabControlExt1` is one, and a tab control can take focus. The test focuses it, pumps, asserts `tabs.Focused` so the precondition is real, presses close once, pumps, and expects `page.Frame.IsDisposed` true. It follows the existing close test in not wrapping the page in `using`, because the frame is expected to dispose itself. The existing test already shows that a press with `oneGrid1` holding focus closes the frame. So focus on a non-grid control allowing the close fits the behaviour already pinned. Still, it has to be checked that the page's guard keys on the grids rather than on any focused control.

The header comment lists what the file checks, so it has to name the new cases. These are the tab visibility per tab and the single press closing when no grid has focus. The existing close test's comment stays true as it is. I add no imports: `TabControl`, `L_Combo` and xUnit's `Theory` and `InlineData` are all already in use.

@@ -1,6 +1,7 @@
 /*
- * Opens the page in the frame with chosen settings and checks its first state, how S/01 and Grant
- * lock the unit field, and that the close button needs two presses while a grid has focus.
+ * Opens the page in the frame with chosen settings and checks its first state, which tabs show the
+ * mode combo, how S/01 and Grant lock the unit field, and that the close button needs two presses
+ * while a grid has focus but closes at once otherwise.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
             {
                 TabControl tabs = page.Get<TabControl>("tabControlExt1");
                 Assert.Equal(new[] { "  계 획  ", "  실 적  ", "계획대비" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(0, tabs.SelectedIndex);
                 L_Combo_Button unit = page.Get<L_Combo_Button>("oSdiv_Code");
                 // The text joins the BizareaCode and BizareaName settings with a space, while the
                 // selected value is the code alone.
@@ -29,6 +31,7 @@
                 Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), date.BControlText);
                 L_Combo mode = page.Get<L_Combo>("oCombo");
                 Assert.Equal("1. 일별", mode.AControl.Text);
+                Assert.True(mode.Visible);
                 // The frame's SetDefaultButton keeps only the print flag, so print is the one
                 // toolbar state checked.
                 Assert.True(page.Frame.PrintButton.Enabled);
@@ -41,11 +44,33 @@
         }
 
         /// <summary>
-        /// With S/01 0 the unit is DivCD_F1 and DivNM_F1 (9000 관리) and locked; with S/01 1 it is
+        /// The mode combo belongs to the 계획 and 실적 tabs; it hides on 계획대비 and comes back
+        /// on whichever of the other two is chosen next.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void ModeFollowsTabLeavingComparison(int index, bool visible)
+        {
+            using (TestPage page = new TestPage())
+            {
+                TabControl tabs = page.Get<TabControl>("tabControlExt1");
+                L_Combo mode = page.Get<L_Combo>("oCombo");
+                tabs.SelectedIndex = 2;
+                Assert.False(mode.Visible);
+                tabs.SelectedIndex = index;
+                Assert.Equal(visible, mode.Visible);
+            }
+        }
+
+        /// <summary>
+        /// With S/01 0 the unit is DivCD_F1 and DivNM_F1 (9000 관리) and locked whatever the Grant; with S/01 1 it is
         /// the business area (2000 지사), locked under Grant 3 and open under Grant 1.
         /// </summary>
         [Theory]
         [InlineData("0", "1", "9000 관리", false)]
+        [InlineData("0", "3", "9000 관리", false)]
         [InlineData("1", "3", "2000 지사", false)]
         [InlineData("1", "1", "2000 지사", true)]
         public void UnitIsLockedBySettingAndGrant(string s01, string grant, string unitText, bool enabled)
@@ -80,5 +105,21 @@
             TestPage.Pump();
             Assert.True(page.Frame.IsDisposed);
         }
+
+        [Fact]
+        public void CloseWithoutGridFocusClosesAtOnce()
+        {
+            TestPage page = new TestPage();
+            TabControl tabs = page.Get<TabControl>("tabControlExt1");
+            tabs.Focus();
+            TestPage.Pump();
+            Assert.True(tabs.Focused);
+
+            // With no grid holding focus, OnToolBarClose is expected to give true on the first
+            // press, so the frame closes and is disposed straight away.
+            page.Frame.CloseButton.PerformClick();
+            TestPage.Pump();
+            Assert.True(page.Frame.IsDisposed);
+        }
     }
 }
